In offline mode, only media search checks that the anonymous token is valid and gets it refreshed before sending. The media list and the media map go out at once, even with an expired or missing token, so those screens can fail where search works. All three should wait for the refresh when one is needed, and requests made while waiting must not displace each other. Asking again for something still waiting should send it once. When no refresh is needed, requests still go out immediately, and an error raised while starting one should reach the calling code.

The three public methods here do the same kind of work but take two different routes. StartMediaSearch wraps its request in an action, stores it in queuedTask and calls CallAPI, which looks at isOfflineMode and IsTokenValid before deciding whether to run it. StartMedias and StartMediaMap build their request object and start it on the spot. The comment on StartMedias even says that it skips the token check that search makes.

That matters because in offline mode the helper model carries the stored anonymous token. If that token is no longer valid, the media list and the map are sent with it anyway, and nothing on their path asks for a new one. The server probably rejects them, while a search made at the same moment gets its refresh first. Whether a screen works then depends on whether a search happened to come before it.

The obvious repair is to have the other two methods assign queuedTask and call CallAPI as search does. That is not enough, because queuedTask is a single slot. Take offline mode with an invalid token, StartMedias("spring") followed straight away by StartMediaSearch(). Today the list request goes out at once with the bad token, and the search waits in queuedTask. With plain assignment, the search would overwrite the waiting list request and the list would never be sent, which is worse than a request that fails.

Combining delegates with += on queuedTask would keep both, but it leans on whoever runs the action after a refresh also clearing it. That runner is probably in the base class, and I would rather not depend on how it tidies up. If it left the action in place, the next call would append to an action that had already run and send old requests again. So I keep the waiting requests in a private list, pendingRequests, and let queuedTask point to SendPendingRequests, which copies the list, empties it and then sends each entry in order. Running that action twice sends nothing the second time.

With that in place, the example above ends with two entries, "Medias:spring" and "MediaSearch", in that order. Both calls see the invalid token and both start a refresh. When queuedTask is run after the first one, both requests go out with a helper model built at that moment. If it runs again after the second, the list is empty and nothing happens.

I considered a flag to suppress that second refresh and decided against it. If a refresh fails and the screen retries before the awaited call has returned, the flag would still be set and the retry would sit there with no refresh under way. Two refreshes are what two quick searches already cause today, so leaving that alone is the safer choice.

A failed refresh does raise another question, since requests now stay in the list until something sends them. If the user asks again, the same request would be there twice. Each entry therefore has a key, and a new entry with the same key takes the place of the waiting one. StartMediaMap("42") called twice while waiting sends two map requests immediately under the present lines; under the new ones, one goes out after the refresh. StartMediaMap("42") and StartMediaMap("43") have different keys, so both survive. Search takes no argument and reads its inputs when the action runs, so a single key is right for it, and the latest search still replaces an earlier one as it does now.

Moving the list and map requests into actions also changes when their inputs are read. The map request uses PBBaseActivity.barcodeParser and the "guid" and "EmailAuth" keychain values. When no refresh is needed, the action runs inside the same call, so the values are the same as today. When it has to wait, they are read at sending time, which is how search already works, and the helper model must be built then in any case or it would carry the old token. The campaign and mediaId arguments are captured by the lambda and do not change.

Errors need some care as well. CallAPI is async void today, so anything thrown while starting a search does not come back to the caller of StartMediaSearch. StartMedias and StartMediaMap, being direct calls, do throw to their caller. Routing them through an async void method would take that away, so I make CallAPI an ordinary method and move the awaited part into a small StartTokenRefresh. The two direct methods keep their behaviour when no refresh is needed, and search gains it. Errors from the refresh itself still surface the way async void errors do.

Two things outside this class deserve a check. The first is that queuedTask really is run after a successful RefreshTokenAsync; search already relies on it, so it probably is, but the list and map now rely on it too. The second is that it runs on the same thread as the screens' calls, since pendingRequests is a plain List with no locking. queuedTask has no protection either, so this is the same assumption applied to one more field.

There is one visible consequence of waiting. If the refresh fails, the list and map requests are not sent at all, where before they went out and failed on their own. The screen then depends on how a failed refresh is reported, as it does for search now. I accept that, because a request that is known to carry an unusable token serves nobody.

Tests should fix the offline case with an invalid token first: neither the list nor the map starts before the refresh, and a list request followed by a search leaves both to be sent, list first. Then a repeated map request with the same id is sent once and two ids are sent twice, running the queued action again sends nothing, and with a valid token or outside offline mode each call sends its request before it returns.

@@ -2,9 +2,9 @@
  * Builds and starts PennyBlack media, media-search and map web requests for the parent activity,
  * each with an HttpHelperModel from CreatePennyBlackHttpHelperModel. In offline mode that model
  * carries the stored anonymous PennyBlackEDM bearer token; otherwise it is built from the
- * "PennyBlackEDM" keychain entry. Only media search goes through CallAPI, which holds the request
- * in the inherited queuedTask and runs it at once unless an offline-mode token refresh comes
- * first.
+ * "PennyBlackEDM" keychain entry. Every request goes through SendWhenReady, which lists it as
+ * pending and has the inherited queuedTask send all that is pending, at once unless an
+ * offline-mode token refresh comes first.
  */
 using Android.App;
 using Library.SelveTor.Portable.Enums;
@@ -17,22 +17,29 @@
 using Library.SelveTor.Shared.Helper;
 using SelveTor.Droid.Base;
 using System;
+using System.Collections.Generic;
 
 namespace SelveTor.Droid.ConnectionManager
 {
     public class PennyBlackConnectionManager : AnonConnectionManager
     {
+        // Requests not sent yet, oldest first; the key tells a repeat from a different request.
+        private readonly List<KeyValuePair<string, Action>> pendingRequests = new List<KeyValuePair<string, Action>>();
+
         public PennyBlackConnectionManager(BaseActivity activity, bool isOfflineMode) : base(activity, isOfflineMode)
         {
         }
 
         /// <summary>
-        /// Sends the request at once, without the token check that StartMediaSearch makes; the "as"
-        /// cast gives null if the activity doesn't implement INetworkAndHttpClient for this model.
+        /// Makes the same token check as the other requests before sending; the "as" cast gives
+        /// null if the activity doesn't implement INetworkAndHttpClient for this model.
         /// </summary>
         public void StartMedias(string campaign)
         {
-            new HttpClientRequestPennyBlackMedias(parentActivity as Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<PennyBlackMediasModel>, CreatePennyBlackHttpHelperModel()).StartRequestMedias(campaign);
+            SendWhenReady("Medias:" + campaign, () =>
+            {
+                new HttpClientRequestPennyBlackMedias(parentActivity as Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<PennyBlackMediasModel>, CreatePennyBlackHttpHelperModel()).StartRequestMedias(campaign);
+            });
         }
 
         public void StartMediaSearch()
@@ -40,7 +47,7 @@
             // Wrapping the request in an action means the keychain "guid" and "EmailAuth" values
             // and the helper model are read when the action runs, not when StartMediaSearch is
             // called.
-            queuedTask = new Action(() =>
+            SendWhenReady("MediaSearch", () =>
             {
                 new HttpClientRequestPennyBlackMediaSearch(
                         parentActivity as Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<PennyBlackMediaSearchModel>,
@@ -48,17 +55,18 @@
                     StartRequestMediaSearch(PBBaseActivity.barcodeParser, new KeyChainHelper().GetKeyChainValue("guid").Key,
                         new KeyChainHelper().GetKeyChainValue("EmailAuth").Key);
             });
-
-            CallAPI();
         }
 
         public void StartMediaMap(string mediaId)
         {
-            new HttpClientRequestPennyBlackMap(
-                    parentActivity as Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<PennyBlackMapModel>,
-                    CreatePennyBlackHttpHelperModel()).
-                StartRequestMap(mediaId, PBBaseActivity.barcodeParser, new KeyChainHelper().GetKeyChainValue("guid").Key,
-                    new KeyChainHelper().GetKeyChainValue("EmailAuth").Key);
+            SendWhenReady("MediaMap:" + mediaId, () =>
+            {
+                new HttpClientRequestPennyBlackMap(
+                        parentActivity as Library.SelveTor.Portable.Interfaces.INetworkAndHttpClient<PennyBlackMapModel>,
+                        CreatePennyBlackHttpHelperModel()).
+                    StartRequestMap(mediaId, PBBaseActivity.barcodeParser, new KeyChainHelper().GetKeyChainValue("guid").Key,
+                        new KeyChainHelper().GetKeyChainValue("EmailAuth").Key);
+            });
         }
 
         private Library.SelveTor.Portable.Models.HttpHelper.HttpHelperModel CreatePennyBlackHttpHelperModel()
@@ -87,12 +95,39 @@
             return BaseHelper.CreateHttpHelperModel(parentActivity, new KeyChainHelper().GetKeyChainValue("PennyBlackEDM").Key);
         }
 
-        private async void CallAPI()
+        private void SendWhenReady(string key, Action request)
         {
-            // As async void this can't be awaited by callers; when offline with an invalid token
-            // only the refresh is awaited, and queuedTask stays set without being invoked here.
+            // A repeat takes the place of the same request still waiting, so asking again after a
+            // failed refresh doesn't send it twice.
+            pendingRequests.RemoveAll(pending => pending.Key == key);
+            pendingRequests.Add(new KeyValuePair<string, Action>(key, request));
+
+            queuedTask = new Action(SendPendingRequests);
+            CallAPI();
+        }
+
+        private void SendPendingRequests()
+        {
+            // The list is emptied before sending, so running queuedTask again sends nothing twice.
+            var requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+
+            foreach (var request in requests)
+                request.Value();
+        }
+
+        private async void StartTokenRefresh()
+        {
+            // As async void this can't be awaited by callers; only the refresh is awaited, and
+            // queuedTask stays set without being invoked here.
+            await RefreshTokenAsync(AnonTokenType.PennyBlackEDMToken);
+        }
+
+        private void CallAPI()
+        {
+            // Not async itself, so an error while starting a request reaches the calling code.
             if (isOfflineMode && !IsTokenValid(AnonTokenType.PennyBlackEDMToken))
-                await RefreshTokenAsync(AnonTokenType.PennyBlackEDMToken);
+                StartTokenRefresh();
             else
             {
                 queuedTask?.Invoke();
